At a junction where three or more walls meet, ChangeOverlappingOrder always works on the first matching pair it finds, so the overlap between any other two walls there cannot be changed. If no pair matches and three segments have right angles, it only shows the adjacent walls message. Callers should be able to name the two link segments whose overlap they want changed, in either order, with the other walls at the junction ignored. Naming a segment that is not at this junction should give the existing message. Calling it without arguments must behave as it does today.

ChangeOverlappingOrder takes no arguments, so the only thing that decides which two walls it treats is the content and order of linkSegmentList. The first search walks every i and j with i different from j, accepts two segments whose primary side points are no more than 0.01 apart and whose primary angles are both 90, both 180 or both 270, and stops at the first hit. At a corner of two walls that is exactly right. At a junction of three or more it means one pair is reachable and the others are not.

A concrete case makes this plain. Say the list holds A with primary point (0, 0), B with (0.005, 0) and C with (0, 0.005), all with a primary angle of 90. Today i is 0 and j is 1 when the condition first holds, so the list becomes A and B, and both loops end. A and C satisfy the same condition, but nothing the caller does can lead there, short of reordering the junction's own segment list. Repeating the call does not help either, because the search starts from the top each time.

The last fallback has the opposite trouble. If none of the pairwise searches matches, it collects every segment whose primary angle is 90, 180 or 270, wherever that segment lies. Take three segments with primary angles 90, 180 and 270 whose side points are all far apart. All three are collected, the count is 3, the test for exactly two fails, and the user gets the adjacent walls message. The code cannot guess which two are meant, and there is no way to tell it.

So what is missing is a way to say which two segments the call is about. I give ChangeOverlappingOrder a second form that takes two HB_WandLinkSegment arguments. The searches themselves are sound for two candidates, so I leave their conditions alone and only change what they search: they run over a list called segments, handed to a private method, ChangeOverlappingOrderIn. The form without arguments passes linkSegmentList, and the new form passes only the segments that were named.

I consider identifying the walls by GUID alone, the way ExistWall does. That looks handy, but a wall can appear at a junction more than once with different sides; ExistWallLinkSegmentValues exists precisely because the same wall with the other side does not count as the same entry. Two GUIDs could then yield three or four candidates, and the search could even pair a wall with itself. A segment carries both the wall and the side, so it names one end of one wall without ambiguity.

Another route is to leave the searches as they are and add a filter inside each loop, next to the i different from j test. That would repeat the same condition in three nested loops and again in the fallback, with a special value for the case where nobody names anything. Narrowing the input once, before any search runs, keeps the rule in one place and makes the call without arguments trivially the same: it searches the same list in the same order with the same comparisons.

Matching is by value, not by reference. ExistWallLinkSegmentValues already defines what it means for two segments to be the same entry, namely equal _WandLink._InternalGuid and equal _Wandseite. I move that rule into a small private helper, HasSameWallAndSide, and let both the existing lookup and the new selection use it. The lookup returns what it returns now, since the two nested tests simply become one combined test. A caller that holds an equal segment from somewhere else can therefore pass it safely, and the object that is actually worked on is always the junction's own.

The order of the candidates deserves care. The searches add segment i first and segment j second, and the code that assigns the lengths probably treats the first and second segment differently in some cases. If I built the list from the arguments, swapping them could give a different result at the same corner. I therefore walk linkSegmentList and keep every entry that matches either argument, which preserves the junction's order. Naming A and C or C and A gives the same list, and at a junction of exactly two segments, naming both gives the same candidates as naming none.

Going back to the first case with the new lines: the caller names A and C, the selection yields A and C, and the first search compares (0, 0) with (0, 0.005). The distance is 0.005, both angles are 90, and the pair is A and C. B never enters the loops. Without arguments the same junction still gives A and B. In the second case, naming the segments at 90 and 270 leaves two candidates, no pairwise search matches, the fallback collects both, and the count is 2, so the work goes ahead. inside_Left stays false there, because neither primary angle is 180.

Naming the 90 and 180 segments in that second case also gives a count of 2, but the fallback sets inside_Left, as it does now for any collected primary angle of 180. I keep that on purpose. The named pair gets the rules a junction consisting of only those two segments would get, including the fallback's disregard for where the segments lie. Being stricter for named pairs would mean two sets of rules for the same corner, and a caller would have a hard time explaining the difference to a user.

Wrong input needs no new branch. If one of the segments does not belong to this junction, at most one candidate remains for ordinary data, no pair can form since every search needs i different from j, and the fallback collects at most one. The count is then not 2 and the existing message appears. The same holds if the caller names one segment twice. I note this beside the count check, because that is where someone debugging such a call ends up. Duplicate entries for the same wall and side would break this reasoning, but GeoToolHB already asks ExistWallLinkSegmentValues about a segment on the new link object, probably to keep such duplicates out.

For callers nothing shifts. The method without arguments keeps its name and its public access, and ExistWall and ExistWallLinkSegmentValues keep their signatures. Nothing is stored either: which pair to treat is a matter of one call, not a property of the junction, so I keep it out of any field and the serialized form has no reason to change. That is also why I do not add a settable selection on the object, which would linger between calls and need resetting.

Passing linkSegmentList directly into the private method, without copying it, is fine as far as the searches go, since they only read it and collect their result in a separate list. The private method takes the candidates as a plain list so that it does not need to know how they came about. The fallback's comment has to speak of candidates now, because it no longer necessarily looks at every segment of the junction, and the description at the top of the file should mention that the pair can be named.

A test should pin four things. With A, B and C as above, the call without arguments must still treat A and B and leave C alone. Naming A and C must treat those two and leave B alone, with the same outcome when the arguments are swapped. Three far-apart segments at 90, 180 and 270 must still give the message without arguments, and proceed when two are named. Finally, a segment from another junction, or the same wall with the other side, must give the message and change no wall. What still has to be decided is where the user interface offers the choice of pair; that belongs to the callers and not here.

@@ -6,6 +6,8 @@
  * angles. It turns their requested length types into SetWallLength calls on the two walls; when
  * both requests are normal, it decides which wall extends and which shortens by intersecting the
  * wall axes and their thickness offsets. Both components are recalculated at the end.
+ * A caller can also name the two segments to work on, so that at a junction of three or more walls
+ * every pair can be reached and not only the first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +131,9 @@
             // does not count.
             foreach (HB_WandLinkSegment linkSeg in linkSegmentList)
             {
-                if (linkSeg._WandLink._InternalGuid == tempLinkSegment._WandLink._InternalGuid)
-                {
-                    if (linkSeg._Wandseite == tempLinkSegment._Wandseite)
-                    {
-                        return true;
-                    }
+                if (HasSameWallAndSide(linkSeg, tempLinkSegment))
+                {
+                    return true;
                 }
             }
             return false;
@@ -146,6 +145,45 @@
         /// Dann die restlichen Wände abarbeiten.
         /// </summary>
         public void ChangeOverlappingOrder()
+        {
+            ChangeOverlappingOrderIn(linkSegmentList);
+        }
+
+        /// <summary>
+        /// Does the same for the two given segments only, whatever else meets at this junction.
+        /// Each one is looked up in linkSegmentList by wall GUID and wall side. If one of them does
+        /// not belong to this junction, the error message is shown and no wall is changed.
+        /// </summary>
+        /// <param name="firstSegment"></param>
+        /// <param name="secondSegment"></param>
+        public void ChangeOverlappingOrder(HB_WandLinkSegment firstSegment, HB_WandLinkSegment secondSegment)
+        {
+            // The order of linkSegmentList is kept, so swapping the arguments changes nothing.
+            List<HB_WandLinkSegment> segments = new List<HB_WandLinkSegment>();
+            foreach (HB_WandLinkSegment linkSeg in linkSegmentList)
+            {
+                if (HasSameWallAndSide(linkSeg, firstSegment) || HasSameWallAndSide(linkSeg, secondSegment))
+                {
+                    segments.Add(linkSeg);
+                }
+            }
+            ChangeOverlappingOrderIn(segments);
+        }
+
+        /// <summary>
+        /// Two segments stand for the same wall end when wall GUID and wall side are equal.
+        /// </summary>
+        private static bool HasSameWallAndSide(HB_WandLinkSegment segment1, HB_WandLinkSegment segment2)
+        {
+            return segment1._WandLink._InternalGuid == segment2._WandLink._InternalGuid
+                && segment1._Wandseite == segment2._Wandseite;
+        }
+
+        /// <summary>
+        /// Searches the pair among the given candidates and changes the lengths of its two walls.
+        /// </summary>
+        /// <param name="segments">candidates, in the order of linkSegmentList</param>
+        private void ChangeOverlappingOrderIn(List<HB_WandLinkSegment> segments)
         {
             // Collects the candidate pair. Each search below clears it first, and a search only
             // runs if the one before it found fewer than two segments.
@@ -163,23 +201,23 @@
             // each other and whose primary angles are both exactly 90, both 180 or both 270. The
             // first pair found ends both loops. Example: primary points (0, 0) and (0.005, 0),
             // both at 90°, give the list [i, j].
-            for (int i = 0; i < linkSegmentList.Count; i++)
+            for (int i = 0; i < segments.Count; i++)
             {
                 bool isFound = false;
-                for (int j = 0; j < linkSegmentList.Count; j++)
+                for (int j = 0; j < segments.Count; j++)
                 {
                     if (i != j)
                     {
-                        if (GeometrieManager.GeoTool.Get().PointDistance(linkSegmentList[i]._PrimarySidePoint, linkSegmentList[j]._PrimarySidePoint) <= 0.01)
+                        if (GeometrieManager.GeoTool.Get().PointDistance(segments[i]._PrimarySidePoint, segments[j]._PrimarySidePoint) <= 0.01)
                         {//weitergehen, weil es sich um die selben Punkte handelt
-                            if ((linkSegmentList[i]._PrimaryWinkelGrad == 90.0 && linkSegmentList[j]._PrimaryWinkelGrad == 90.0)
-                                || (linkSegmentList[i]._PrimaryWinkelGrad == 180.0 && linkSegmentList[j]._PrimaryWinkelGrad == 180.0)
-                                || (linkSegmentList[i]._PrimaryWinkelGrad == 270.0 && linkSegmentList[j]._PrimaryWinkelGrad == 270.0))
+                            if ((segments[i]._PrimaryWinkelGrad == 90.0 && segments[j]._PrimaryWinkelGrad == 90.0)
+                                || (segments[i]._PrimaryWinkelGrad == 180.0 && segments[j]._PrimaryWinkelGrad == 180.0)
+                                || (segments[i]._PrimaryWinkelGrad == 270.0 && segments[j]._PrimaryWinkelGrad == 270.0))
                             {
-                                list.Add(linkSegmentList[i]);
-                                list.Add(linkSegmentList[j]);
+                                list.Add(segments[i]);
+                                list.Add(segments[j]);
                                 isFound = true;
-                                if ((linkSegmentList[i]._PrimaryWinkelGrad == 180.0) && (linkSegmentList[j]._PrimaryWinkelGrad == 180.0))
+                                if ((segments[i]._PrimaryWinkelGrad == 180.0) && (segments[j]._PrimaryWinkelGrad == 180.0))
                                 {
                                     inside_Left = true;
                                 }
@@ -199,23 +237,23 @@
             if (list.Count < 2)
             {
                 list.Clear();
-                for (int i = 0; i < linkSegmentList.Count; i++)
+                for (int i = 0; i < segments.Count; i++)
                 {
                     bool found = false;
-                    for (int j = 0; j < linkSegmentList.Count; j++)
+                    for (int j = 0; j < segments.Count; j++)
                     {
                         if (i != j)
                         {
-                            if (GeometrieManager.GeoTool.Get().PointDistance(linkSegmentList[i]._SecondarySidePoint, linkSegmentList[j]._SecondarySidePoint) <= 0.01)
+                            if (GeometrieManager.GeoTool.Get().PointDistance(segments[i]._SecondarySidePoint, segments[j]._SecondarySidePoint) <= 0.01)
                             {//weitergehen, weil es sich um die selben Punkte handelt
-                                if ((linkSegmentList[i]._SecondaryWinkelGrad == 90.0 && linkSegmentList[j]._SecondaryWinkelGrad == 90.0)
-                                    || (linkSegmentList[i]._SecondaryWinkelGrad == 180.0 && linkSegmentList[j]._SecondaryWinkelGrad == 180.0)
-                                    || (linkSegmentList[i]._SecondaryWinkelGrad == 270.0 && linkSegmentList[j]._SecondaryWinkelGrad == 270.0))
+                                if ((segments[i]._SecondaryWinkelGrad == 90.0 && segments[j]._SecondaryWinkelGrad == 90.0)
+                                    || (segments[i]._SecondaryWinkelGrad == 180.0 && segments[j]._SecondaryWinkelGrad == 180.0)
+                                    || (segments[i]._SecondaryWinkelGrad == 270.0 && segments[j]._SecondaryWinkelGrad == 270.0))
                                 {
-                                    list.Add(linkSegmentList[i]);
-                                    list.Add(linkSegmentList[j]);
+                                    list.Add(segments[i]);
+                                    list.Add(segments[j]);
                                     found = true;
-                                    if ((linkSegmentList[i]._SecondaryWinkelGrad == 180.0) && (linkSegmentList[j]._SecondaryWinkelGrad == 180.0))
+                                    if ((segments[i]._SecondaryWinkelGrad == 180.0) && (segments[j]._SecondaryWinkelGrad == 180.0))
                                     {
                                         inside_Left = true;
                                     }
@@ -238,26 +276,26 @@
                 // Third search: segment i's primary point and angle are compared with segment j's
                 // secondary point and angle. Only these matches set links1_links2.
                 list.Clear();
-                for (int i = 0; i < linkSegmentList.Count; i++)
+                for (int i = 0; i < segments.Count; i++)
                 {
                     bool found = false;
-                    for (int j = 0; j < linkSegmentList.Count; j++)
+                    for (int j = 0; j < segments.Count; j++)
                     {
                         if (i != j)
                         {
-                            if (GeometrieManager.GeoTool.Get().PointDistance(linkSegmentList[i]._PrimarySidePoint, linkSegmentList[j]._SecondarySidePoint) <= 0.01)
+                            if (GeometrieManager.GeoTool.Get().PointDistance(segments[i]._PrimarySidePoint, segments[j]._SecondarySidePoint) <= 0.01)
                             {//weitergehen, weil es sich um die selben Punkte handelt
-                                if ((linkSegmentList[i]._PrimaryWinkelGrad == 90.0 && linkSegmentList[j]._SecondaryWinkelGrad == 90.0)
-                                    || (linkSegmentList[i]._PrimaryWinkelGrad == 180.0 && linkSegmentList[j]._SecondaryWinkelGrad == 180.0)
-                                    || (linkSegmentList[i]._PrimaryWinkelGrad == 270.0 && linkSegmentList[j]._SecondaryWinkelGrad == 270.0))
+                                if ((segments[i]._PrimaryWinkelGrad == 90.0 && segments[j]._SecondaryWinkelGrad == 90.0)
+                                    || (segments[i]._PrimaryWinkelGrad == 180.0 && segments[j]._SecondaryWinkelGrad == 180.0)
+                                    || (segments[i]._PrimaryWinkelGrad == 270.0 && segments[j]._SecondaryWinkelGrad == 270.0))
                                 {
-                                    list.Add(linkSegmentList[i]);
-                                    list.Add(linkSegmentList[j]);
+                                    list.Add(segments[i]);
+                                    list.Add(segments[j]);
                                     found = true;
 
-                                    if (linkSegmentList[i]._PrimaryWinkelGrad == 180.0)
+                                    if (segments[i]._PrimaryWinkelGrad == 180.0)
                                     {
-                                        if (linkSegmentList[j]._SecondaryWinkelGrad == 180.0)
+                                        if (segments[j]._SecondaryWinkelGrad == 180.0)
                                         {
                                             inside_Left = true;
                                         }
@@ -279,16 +317,16 @@
             {//es befindet sich mehrmals derselbe Winkel in der Liste, nicht schön, aber es müssen sowohl die links1 bzw. links2 versucht
              //werden mit einander vergleichen zu können
                 list.Clear();
-                // Last fallback: collects every segment whose primary angle is 90, 180 or 270,
+                // Last fallback: collects every candidate whose primary angle is 90, 180 or 270,
                 // wherever it lies. This can collect more or fewer than two segments.
-                for (int i = 0; i < linkSegmentList.Count; i++)
-                {
-                    if (linkSegmentList[i]._PrimaryWinkelGrad == 90.0
-                        || linkSegmentList[i]._PrimaryWinkelGrad == 180.0
-                        || linkSegmentList[i]._PrimaryWinkelGrad == 270.0)
-                    {
-                        list.Add(linkSegmentList[i]);
-                        if (linkSegmentList[i]._PrimaryWinkelGrad == 180.0)
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    if (segments[i]._PrimaryWinkelGrad == 90.0
+                        || segments[i]._PrimaryWinkelGrad == 180.0
+                        || segments[i]._PrimaryWinkelGrad == 270.0)
+                    {
+                        list.Add(segments[i]);
+                        if (segments[i]._PrimaryWinkelGrad == 180.0)
                         {
                             inside_Left = true;
                         }
@@ -298,7 +336,8 @@
 
             // Exactly two segments are required. Otherwise an error message is shown and no wall
             // is changed or recalculated; for example, three segments at 90° in the last fallback
-            // give a count of 3.
+            // give a count of 3. A caller that names a segment from another junction, or the same
+            // segment twice, leaves fewer than two candidates and ends here as well.
             if (list.Count != 2)
             {
                 Fachkonzept._Instance.OpenErrorMessage(garvotor_multilanguage.TM.GetString("HB_AdjacentWall", "Adjacent walls"));
